The katana's attack timeline is spread over one if/else chain of hard-coded multiples of 0.13 s, a separate expression for the damage window, and a flag that is re-armed in shoot() by repeating the base weapon's cooldown check. The three parts do not agree at the phase edges. For example, at the exact start of the back swing the blade is already moving back but deals no damage. Retuning the swing means editing all three in step. I want the timeline described once, in order, so that rotation, damage and hit resets all follow from the same phases.

Today updateState works out the timeline three separate times. The rotation comes from an if/else ladder that compares attackTime with swingTime, swingTime * 2 and swingTime * 3, using a local swingTime of 0.13f. The damage window is a separate boolean: attackTime < swingTime, or attackTime strictly between 2f * swingTime and 3f * swingTime. The hit reset is a third rule. It fires once when attackTime > swingTime, guarded by backSwingDone. That flag is cleared in the shoot() override only when cooldown >= cooldownTime, which copies a decision that presumably also lives in the base weapon.

These three descriptions already disagree. At attackTime exactly 2 * swingTime, the rotation ladder is in the back-swing branch with progress 2 - 1 = 1, so the blade starts moving back. The damage test uses a strict `>`, so Damaging is false at that moment. The forward swing counts its start as damaging, but the back swing does not. The hit reset uses yet another boundary: it fires on the first update past swingTime, during the hold, not when the back swing begins. None of this is visible from the ladder, and changing the timing means keeping three places in sync by hand.

The shoot() override is the most fragile part. It exists only to re-arm the flag for the next attack. To do that, it checks the cooldown itself, so it has to guess whether base.shoot() will actually start an attack. If the base rule ever changes, the katana's back swing either stops resetting hits or re-arms in the middle of a swing.

My plan is a small ordered table of phases. All phases are swingTime long, so the current phase index is just attackTime divided by the phase length, truncated. The fraction left over is the progress within that phase. Each entry states the swing progress at its start and end, and whether the blade deals damage there. The forward swing runs 0 to 1 and damages. The hold stays at 1 and does not. The back swing runs 1 to 0 and damages. Any index past the end of the table is rest, with initialAngle and no damage. Rotation uses MathHelper.Lerp between the two progress values and feeds the result to swingAngle. Damaging is read from the same entry. MathHelper comes from the XNA namespace the file already imports.

The alternative the code itself suggests is to keep the ladder and fix the boundary in the damage expression. That repairs one symptom but still leaves three copies of the timeline. A per-phase duration field would be more general, but the file's own description says the phases are all 0.13 s. One constant swingTime shared by the table and the index calculation keeps things simple. I turn it into a private const at class level.

For the hit reset, I track the phase seen on the previous update. When the phase changes into a damaging phase other than the first one, the hit records are cleared. With the current table, that happens on entering the back swing, which is the only moment it matters. Damage is off during the hold, so no hits can be recorded between the end of the forward swing and that point. This rule needs no knowledge of the cooldown, so the shoot() override and backSwingDone go away.

If an attack restarts, attackTime presumably goes back to 0. The phase then becomes 0, and entering phase 0 does not reset anything, which matches today. The base weapon probably clears hits when an attack starts already, since the present code relies on that for every forward swing. That is still worth checking in MeleeWeapon. lastPhase starts at the rest index, swingPhases.Length. The constructor sets attackTime = 10, and 10 / 0.13 truncates to 76, which is well past the table. So a fresh katana sits at rest, and its comment about starting past all swing phases stays true.

Two examples. At attackTime 0.065, the current ladder takes the first branch with progress 0.5. swingAngle(0.5) is 0.75π, and with initialAngle -0.75π the offset is 0, with Damaging true. In the new code, 0.065 / 0.13 = 0.5, so the phase is 0 with fraction 0.5, Lerp(0, 1, 0.5) = 0.5, and the result is the same 0 offset and damaging. At attackTime 0.325, the ladder gives 2 - (0.195 / 0.13) = 0.5, so again offset 0 and damaging. The new code gets 0.325 / 0.13 = 2.5, so phase 2 with fraction 0.5, and Lerp(1, 0, 0.5) = 0.5, which is the same. The only change is at the exact start of the back swing. There the new code reports damage, matching the forward swing's inclusive start.

One edge case is floating-point division exactly on a boundary. For example, 0.26f / 0.13f may come out just under 2 and land in the hold for one more frame. The ladder has the same fuzz when it compares against products, and the effect is at most a single update. A very large time step that jumps from the forward swing straight past the back swing skips the reset. Nothing can be hit in a skipped phase, so that does not matter.

The header comment described the reset as happening once when the forward swing ends. That is no longer accurate, so I rewrite it to describe the phase table and the rule that later damaging phases start with fresh hits. The table entries carry short comments naming each phase, which replaces the explanation the old back-swing branch needed.

A test should drive updateState through a full attack with a fixed step. It should assert rotation offsets of -135°, 0°, +135° and back, with Damaging true exactly in phases 0 and 2. It should check that resetHits runs exactly once per attack, on entering the back swing. It should also confirm that a katana that has never attacked stays at initialAngle and never deals damage.

@@ -1,8 +1,9 @@
 /*
  * Defines a sword whose updateState animates a swing out and back and turns on damage only while
  * the blade moves. The attack timeline runs in 0.13 s phases: forward swing, hold, back swing,
- * rest. Hit records are reset once when the forward swing ends, so the back swing can hit the same
- * players again.
+ * rest, described by one table of phases so the rotation, the damage window and the hit reset all
+ * read the same boundaries. Every damaging phase after the first starts with fresh hit records, so
+ * the back swing can hit the same players again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,32 @@
         private static SoundEffect thisAttackSound;
 
         private static Model weaponModel;
+
+        // Length of each swing phase in seconds.
+        private const float swingTime = 0.13f;
+
+        private struct SwingPhase
+        {
+            public readonly float StartProgress;
+            public readonly float EndProgress;
+            public readonly bool Damaging;
+
+            public SwingPhase(float startProgress, float endProgress, bool damaging)
+            {
+                StartProgress = startProgress;
+                EndProgress = endProgress;
+                Damaging = damaging;
+            }
+        }
+
+        // The attack timeline in order, one swingTime per entry; progress is fed to swingAngle.
+        // Any time past the last phase is rest at progress 0.
+        private static readonly SwingPhase[] swingPhases =
+        {
+            new SwingPhase(0f, 1f, true),  // forward swing
+            new SwingPhase(1f, 1f, false), // hold
+            new SwingPhase(1f, 0f, true),  // back swing
+        };
 
         public Katana()
         {
@@ -39,57 +66,44 @@
             return (float)(swingProgress * Math.PI * 1.5f);
         }
 
-        private bool backSwingDone;
-
-        public override void shoot()
-        {
-            // Re-arms the hit reset only when the cooldown has elapsed, so a press during cooldown
-            // leaves the current swing's state alone.
-            if (cooldown >= cooldownTime)
-            {
-                backSwingDone = false;
-            }
-
-            base.shoot();
-        }
+        // Phase seen on the previous update; starts at rest.
+        private int lastPhase = swingPhases.Length;
 
         public override void updateState(float time)
         {
             base.updateState(time);
 
-            float swingTime = 0.13f;
             float addRotation = 0;
             float initialAngle = -(float)Math.PI * 3f / 4f;
 
-            if (attackTime < swingTime)
+            float phasePosition = attackTime / swingTime;
+            int phase = (int)Math.Min(phasePosition, swingPhases.Length);
+            bool damaging = false;
+
+            if (phase < swingPhases.Length)
             {
                 // With the initial offset the blade sweeps from -135 to +135 degrees relative to
-                // the aim.
-                addRotation = initialAngle + swingAngle(attackTime / swingTime);
-            }
-            else if (attackTime < swingTime * 2)
-            {
-                addRotation = initialAngle + swingAngle(1f);
-            }
-            else if (attackTime < swingTime * 3)
-            {
-                // Progress runs back from 1 to 0: at attackTime 0.26 it is 2−1=1, at 0.39 it is
-                // 2−2=0.
-                addRotation = initialAngle + swingAngle(2f - (attackTime - swingTime) / swingTime);
+                // the aim at full progress.
+                SwingPhase current = swingPhases[phase];
+                float phaseProgress = phasePosition - phase;
+                addRotation = initialAngle + swingAngle(
+                    MathHelper.Lerp(current.StartProgress, current.EndProgress, phaseProgress));
+                damaging = current.Damaging;
             }
             else
             {
                 addRotation = initialAngle;
             }
 
-            if (attackTime > swingTime && backSwingDone == false)
+            // Entering a later damaging phase (the back swing) clears the hit records, so players
+            // struck on the way out can be struck again on the way back.
+            if (damaging && phase > 0 && phase != lastPhase)
             {
-                backSwingDone = true;
                 resetHits();
             }
+            lastPhase = phase;
 
-            Damaging = attackTime < swingTime ||
-                (attackTime > 2f * swingTime && attackTime < 3f * swingTime);
+            Damaging = damaging;
 
             rotation = Owner.WeaponAngle + addRotation;
         }
